When a session fails, its connections are handed to the background worker for reconnection straight away, and nothing can hold that back. During planned maintenance or an orderly stop, this means reconnect attempts that cannot succeed. We want callers to be able to pause background reconnection and resume it later. Failed sessions are still closed during a pause, and their connections wait until it ends. Pauses must nest, and resuming without a pause is an error. A connection that is re-registered or removed in the meantime must not be reconnected on resume. Without a pause, everything behaves as today.

Both failure paths end the same way. Whether the cause is an RPC error or a session shutdown, the method checks that its list is neither null nor empty and calls ConnectionWorker.ExecuteAsync on it at once. No condition in either place lets anyone say "not now", so the moment a session drops is also the moment its connections start trying to come back.

That is the right default, but a poor fit when the program knows that the server is going away for a while or that it is itself winding down. The worker then probably spends its time on attempts that cannot succeed. What is missing is a switch between closing a failed session and handing its connections over.

I want the pause to cover only the handoff, not the teardown. A failed session's connections are unusable whatever anyone wishes, and the CloseSession call just before the shutdown path's handoff should still happen when it does today. So the pause has to act at the point where the list is about to leave for the worker, and nothing earlier in either method changes.

Since the two handoffs are identical, I put the decision in one private method, HandOver, and have both paths call it. It keeps the null and empty checks, then looks at the pause state under _lock. If a pause is active it stores the list and returns; otherwise it leaves the lock and calls ExecuteAsync with the same list as now. Two separate copies of the pause check could easily drift apart.

One alternative is to unsubscribe from the session manager's events for the duration. That would lose the shutdown rather than delay it, leaving dead connections in their set, and it would do nothing for RPC errors, which arrive by a direct call. Another is to teach the worker to pause, but this class already tracks which connections belong to which session and already hears when one is added or removed, so it is the natural owner of the waiting ones.

I keep the waiting connections as a list of lists rather than one flat list. Today each ExecuteAsync call receives what one failed session produced, and the worker may depend on that; I would have to check before mixing sessions in one call. Keeping each list whole avoids the question, and resuming makes one call per failed session in the order in which the lists were stored.

Take session 7 with connections A and B, followed by session 9 with connection C, both shutting down. Under the present lines the worker gets a call with A and B, then a call with C, each as soon as its session is closed. With a pause active, the new lines make neither call, and _heldLists contains two lists, one with A and B and one with C. ResumeReconnection then issues the same two calls in the same order. With no pause active, _pauseDepth is 0 and the calls go out immediately, exactly as before.

The longer wait brings a problem that barely exists today. Suppose B is connected explicitly by its owner during the pause. Connection registers itself through Manager.Add, probably once its connect has succeeded, so Add is where I learn that B no longer needs the worker. Add therefore drops B from whatever list holds it, and on resume the worker gets only A for session 7. Without that step a healthy connection would be sent off to be reconnected.

The same goes for removal. If the owner gives up on C during the pause, reviving it on resume would be wrong, so Remove drops it from the held lists as well. What Remove returns needs care, because Connection tests the result when ReconnectWhenDisconnected is set. A connection already handed to the worker is no longer in a session set, so Remove reports false for it, and the caller probably uses that to deal with a reconnection in progress. I report the same for a held connection and say so in the comment, rather than inventing a third meaning.

When dropping a connection leaves a held list empty, the list goes too. In the example, removing C leaves just the list for session 7, so the worker never gets an empty list, just as it never does now. HandOver also drops each incoming connection from older lists before storing the new one. That covers the narrow race in which a connection reconnects between being detached and being stored, then fails again; it ends up waiting once, with its latest session.

Pauses are counted, not flagged. Two independent parts of a program may both want reconnection held, and with a plain boolean the first to finish would release it under the other. After two pauses, one resume brings the depth from 2 to 1 and releases nothing; the second brings it to 0 and releases everything. A resume at depth 0 throws InvalidOperationException, since silently ignoring it would hide a mismatched pair and letting the count go negative would cancel somebody's later pause.

All of this state lives under the existing _lock, which Add and Remove already take. That closes the obvious gap: a failure that sees the pause stores its list before a resume can take the lock, and a failure arriving after the final resume sees depth 0 and goes straight to the worker, so no list is stranded. ExecuteAsync is called outside the lock in every case, because a connection coming back probably calls Add, which needs it. On resume each handoff has its own catch that traces through TraceAssert, so an exception from one list does not lose the lists behind it.

Two limits belong in the method's summary. Work already given to the worker is not recalled, because a pause governs what is handed over and not what is running. The synchronous attempt for a trigger is not held either: it runs on the caller's own thread for a caller who asked for it, and the empty catch for AggregateException ahead of the handoff shows that its failure is expected there. If it fails during a pause, the trigger waits with the rest of its list. Held connections also stay strongly referenced until the pause ends, which is acceptable for a deliberate pause but a reason not to forget the resume.

Tests should pin down that a shutdown during a pause closes the session yet gives the worker nothing until the last resume, and that two failed sessions then arrive as two lists in order. They should cover a held connection passed to Add or Remove staying away from the worker, Remove still returning false for it, and an unmatched resume throwing. Last, with no pause in play, both failure paths should reach the worker with the same list as today. The header comment changes too, because it says the list always goes to ConnectionWorker and that _lock guards only the session sets.

@@ -2,9 +2,10 @@
  * Groups live connections by session ID and reconnects them when a session fails. The constructor
  * subscribes to the session manager's shutdown and collective events. Shutdowns and RPC errors go
  * through DisconnectAll, which detaches a session's set and closes its connections; the returned
- * list goes to ConnectionWorker for background reconnection. Collective notifications are
- * forwarded to the affected set on the thread pool. _lock guards _sessionConnections, and Cleanup
- * prunes empty sets on each Add and Remove.
+ * list goes to ConnectionWorker for background reconnection, or is held until resume while
+ * reconnection is paused. Collective notifications are forwarded to the affected set on the
+ * thread pool. _lock guards _sessionConnections and the pause state, and Cleanup prunes empty
+ * sets on each Add and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		/// DisconnectAll detaches it.
 		/// </summary>
 		private readonly SortedList<int, Connections> _sessionConnections = new SortedList<int, Connections>();
+
+		/// <summary>
+		/// Lists kept back from ConnectionWorker during a pause, one per failed session and in the
+		/// order they were stored. No list in here is empty.
+		/// </summary>
+		private readonly List<List<Connection>> _heldLists = new List<List<Connection>>();
+
+		private int _pauseDepth;
 
 		public ReconnectionManager(SessionManager sessionManager)
 		{
@@ -155,9 +164,97 @@
 
 				value.Add(connection);
 
+				// A connection that is registered again no longer needs the worker on resume.
+				DropHeld(connection);
+
 				ExecutionTrace.TraceReconnectionManagerAddResponse(sessionID, connection.Uid);
 			}
 			ExecutionTrace.TraceReconnectionManagerExitLock("Add");
+		}
+
+		/// <summary>
+		/// Holds back background reconnection until a matching ResumeReconnection. Failed sessions
+		/// are still closed. Connections already given to the worker and synchronous reconnect
+		/// attempts are not affected. Calls nest.
+		/// </summary>
+		public void PauseReconnection()
+		{
+			lock (_lock)
+			{
+				_pauseDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one PauseReconnection call. When the outermost pause ends, the held connections go
+		/// to the worker, one list per failed session.
+		/// </summary>
+		public void ResumeReconnection()
+		{
+			List<List<Connection>> released;
+			lock (_lock)
+			{
+				if (_pauseDepth == 0)
+				{
+					throw new InvalidOperationException("Reconnection is not paused.");
+				}
+
+				_pauseDepth--;
+				if (_pauseDepth > 0)
+				{
+					return;
+				}
+
+				released = new List<List<Connection>>(_heldLists);
+				_heldLists.Clear();
+			}
+
+			foreach (List<Connection> list in released)
+			{
+				try
+				{
+					ConnectionWorker.ExecuteAsync(list);
+				}
+				catch (Exception ex)
+				{
+					// Traced per list so that one failure does not lose the lists after it.
+					ExecutionTrace.TraceAssert("ReconnectionManager.ResumeReconnection", "{0}", ex);
+				}
+			}
+		}
+
+		private void HandOver(List<Connection> list)
+		{
+			if (list == null || !list.Any())
+			{
+				return;
+			}
+
+			lock (_lock)
+			{
+				if (_pauseDepth > 0)
+				{
+					// A connection waits only once, with the session it lost last.
+					foreach (Connection connection in list)
+					{
+						DropHeld(connection);
+					}
+					_heldLists.Add(list);
+					return;
+				}
+			}
+
+			ConnectionWorker.ExecuteAsync(list);
+		}
+
+		private void DropHeld(Connection connection)
+		{
+			// Callers must already hold _lock.
+			foreach (List<Connection> held in _heldLists)
+			{
+				held.Remove(connection);
+			}
+			_heldLists.RemoveAll(list => list.Count == 0);
 		}
 
 		public void ReconnectAllByRPCError(Connection trigger)
@@ -194,10 +291,7 @@
 					}
 				}
 
-				if (list != null && list.Any())
-				{
-					ConnectionWorker.ExecuteAsync(list);
-				}
+				HandOver(list);
 			}
 			catch (Exception ex)
 			{
@@ -221,10 +315,7 @@
 				{
 					_sessionManager.CloseSession(sessionID);
 				}
-				if (list != null && list.Any())
-				{
-					ConnectionWorker.ExecuteAsync(list);
-				}
+				HandOver(list);
 			}
 			catch (Exception ex)
 			{
@@ -243,6 +334,10 @@
 			bool result = false;
 			lock (_lock)
 			{
+				// A removed connection must not come back on resume. Dropping it here does not count
+				// towards the result, just as for a connection already given to the worker.
+				DropHeld(connection);
+
 				// Returns false when the session has no set or the Uid is not in it; pruning runs
 				// either way.
 				if (_sessionConnections.TryGetValue(connection.SessionID, out var value))
